The test setup supplies a fake PresentationFramework so that the compiled theme's reader can reach MessageBox on its failure path without WPF installed. That fake Show does nothing but return, so a test has no way to tell whether the reader actually reported a failure, or what it said. Tests of broken or unreadable themes can only check that nothing crashed. Tests should be able to ask how many message boxes were shown since they last asked, and see the text and caption of the latest one.

The module initialiser hooks the default load context's Resolving event. When PresentationFramework is requested, it builds one in memory with a PersistedAssemblyBuilder: the WindowState enum, the three MessageBox enums, and a static MessageBox.Show(string, string, MessageBoxButton, MessageBoxImage). Its body is Ldc_I4_0 followed by Ret, so it returns the enum's zero value and discards its arguments. That keeps the failure path from throwing, but it also makes that path invisible. A test that feeds the reader a bad theme cannot tell "reported the error" from "silently did nothing", and it cannot check the wording shown to the user.

I want the stub to record what it is asked to show. The simplest thing that can be emitted is three public static fields on the generated MessageBox type: Text and Caption as strings, and Count as an int. Show stores its first two arguments into Text and Caption and increments Count. It still returns zero, so the reader sees exactly the result it sees today. I considered having the stub call back into a static method in the test assembly, but that makes the emitted image reference this test assembly by name, and it ties the generated code to whatever the test project happens to look like. Fields on the stub keep the generated assembly self-contained. Keeping a list of every message would need emitted calls to a generic collection, which is more IL for little gain, because a test usually provokes one failure at a time. The count catches the case where more than one message appears.

On the reading side, I add TakeMessageBoxes to TestSetup. It returns a tuple of Count, Text and Caption, and then resets all three, so each test starts clean by calling it once or reads exactly what its own action caused. Because test parallelisation is disabled for the assembly, these shared statics cannot be touched by two tests at once. The method finds the generated assembly by looking through AssemblyLoadContext.Default.Assemblies for the name PresentationFramework, and reaches the fields by reflection. That way the Resolving handler needs no new static state, and its return of context.LoadFromStream stays as it is.

The main edge case is a test that runs before anything has needed PresentationFramework. The assembly is not loaded yet, so there is no MessageBox type to read. In that case the method returns (0, null, null), which is the truth: nothing was shown. It must not force the assembly to load just to read it. A second case is a caller passing null text or caption. The stub stores the null, and the reader gets null back, which is fine. The fields keep only the latest call's text, and the comment on the method says so.

As an example, suppose a test makes the reader fail once with the text "x" and the caption "y". Today Show returns 0 and nothing is kept. Afterwards it still returns 0, and TakeMessageBoxes gives (1, "x", "y"). A second call straight after gives (1 reset to) (0, null, null). If the reader fails twice before the read, the count is 2 and Text and Caption hold the second call's values.

The comment at the top of the initialiser describes the fake assembly as holding "just those" types. It does not mention the recording behaviour, so I extend it to say that Show now records its calls and how a test reads them. A test of a failing theme load should assert a count of 1 and a non-empty text. A test of a successful load should assert a count of 0.

@@ -21,7 +21,8 @@
             // WPF is not on this machine. The program's settings hold one WPF type (the main
             // window's WindowState), and the settings class reads every property's type; the
             // compiled theme's reader names MessageBox on its failure path. So the runtime is
-            // handed a PresentationFramework that holds just those.
+            // handed a PresentationFramework that holds just those. Its MessageBox.Show returns
+            // the first MessageBoxResult and keeps what it was asked to show, for TakeMessageBoxes.
             AssemblyLoadContext.Default.Resolving += (context, name) =>
             {
                 if (name.Name != "PresentationFramework")
@@ -35,7 +36,18 @@
                 windowState.CreateType();
                 var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
                 var enums = new[] { "MessageBoxButton", "MessageBoxImage", "MessageBoxResult" }.Select(e => module.DefineEnum("System.Windows." + e, TypeAttributes.Public, typeof(int))).ToArray();
+                var text = messageBox.DefineField("Text", typeof(string), FieldAttributes.Public | FieldAttributes.Static);
+                var caption = messageBox.DefineField("Caption", typeof(string), FieldAttributes.Public | FieldAttributes.Static);
+                var count = messageBox.DefineField("Count", typeof(int), FieldAttributes.Public | FieldAttributes.Static);
                 var show = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, enums[2], new[] { typeof(string), typeof(string), enums[0], enums[1] }).GetILGenerator();
+                show.Emit(OpCodes.Ldarg_0);
+                show.Emit(OpCodes.Stsfld, text);
+                show.Emit(OpCodes.Ldarg_1);
+                show.Emit(OpCodes.Stsfld, caption);
+                show.Emit(OpCodes.Ldsfld, count);
+                show.Emit(OpCodes.Ldc_I4_1);
+                show.Emit(OpCodes.Add);
+                show.Emit(OpCodes.Stsfld, count);
                 show.Emit(OpCodes.Ldc_I4_0);
                 show.Emit(OpCodes.Ret);
                 foreach (var e in enums)
@@ -54,5 +66,25 @@
             scheduler.Complete();
             scheduler.Completion.Wait();
         }
+
+        // Reads and clears what the stub MessageBox.Show has kept: how many times it was called
+        // since the last read, and the text and caption of the latest call. Until something has
+        // needed PresentationFramework, nothing can have been shown.
+        internal static (int Count, string Text, string Caption) TakeMessageBoxes()
+        {
+            var messageBox = AssemblyLoadContext.Default.Assemblies
+                .FirstOrDefault(a => a.GetName().Name == "PresentationFramework")
+                ?.GetType("System.Windows.MessageBox");
+            if (messageBox == null)
+                return (0, null, null);
+            var count = messageBox.GetField("Count");
+            var text = messageBox.GetField("Text");
+            var caption = messageBox.GetField("Caption");
+            var shown = ((int)count.GetValue(null), (string)text.GetValue(null), (string)caption.GetValue(null));
+            count.SetValue(null, 0);
+            text.SetValue(null, null);
+            caption.SetValue(null, null);
+            return shown;
+        }
     }
 }
